Changing one setting of an existing framework matrix layout takes two separate service calls today: read the layout, then send a complete layout back. Every caller has to sequence these itself, carry the same matrix id through both, and decide what happens when cancellation arrives in between. We want a single operation that reads the current layout, lets the caller work out the new one from it, and stores the outcome. The caller must also be able to decide, after seeing the current layout, that nothing should be written. Existing implementations and callers of the service must keep compiling and behaving as they do.

The service offers reading and updating as independent operations. `GetFrameworkMatrixLayoutAsync` takes an id and yields a `GetFrameworkMatrixLayoutResult`; `UpdateFrameworkMatrixLayoutAsync` takes an id and a `FrameworkMatrixLayoutDto` documented as the new framework matrix properties. Nothing connects the two, so a caller who wants to alter one aspect of a layout has to read first, build the dto, and call update with the same id. That is the usual way to revise a layout, and it is worth expressing once next to the contract it depends on.

The obvious place would be another member on `IFrameworkMatrixService`, but I don't want that. `ISlayerProject` inherits this interface, and `Slayer` carries the implementations, so a new member would oblige every implementer to supply it. A default body in the interface would avoid that only on newer language and runtime versions, and I don't know that the project targets them. An extension method needs neither: it is built purely from the two existing operations, and it is available on `ISlayerProject` as well because that is an `IFrameworkMatrixService`.

The revision itself is a `Func` from `GetFrameworkMatrixLayoutResult` to `FrameworkMatrixLayoutDto`. I considered unwrapping the layout and handing only the dto to the caller, but that means relying on how the result type exposes it, and it would hide anything else the result says about the read, probably including whether it succeeded. Passing the whole result leaves that judgement with the caller. It also gives a natural way to decline: returning null from the delegate means nothing is written, and the method then returns null instead of an update result. I document that, because a caller who reads the result unconditionally would otherwise be surprised.

Take matrix id "fm-1" and a caller who wants to change one setting. At present they await the read for "fm-1", build a dto, and await the update for "fm-1" themselves. With `ReviseFrameworkMatrixLayoutAsync` they pass "fm-1" and a delegate; the read runs, the delegate receives its result, and the dto it returns goes to the update for "fm-1", whose result comes back unchanged. If the delegate returns null for "fm-1", only the read happens and the answer is null.

Cancellation needs care between the two steps. The token goes to both calls, but the delegate may take a while, so I check the token again after it returns a layout and before starting the write. A token cancelled inside the delegate therefore gives an `OperationCanceledException` and no update call. Progress is different: handing the same `IProgress` to both operations would probably make the reported value run up twice. I give it to the update only and pass null for the read. `Slayer` already passes null progress from its short overloads, so that is an accepted argument, and I state it in the parameter comments of the two longer overloads, which say nothing about the token or progress now.

Two limits remain. The read and the write are separate operations, so a change someone else stores in between can be overwritten; the remarks say so, since nothing here offers a lock or a version check. Also, I leave the awaits without `ConfigureAwait(false)`, so the delegate runs in the caller's context when there is one. That suits a delegate touching user interface state, though blocking on the returned task from such a context can deadlock, as with any context-bound await.

Tests with a fake service should pin down that the delegate gets exactly the read result, that its dto reaches the update with the same id, token and progress, that the read receives null progress, that a null revision yields null with no update call, and that cancelling inside the delegate prevents the write. An exception thrown by the delegate should surface from the returned task, again with no update.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines methods to perform CRUD operations in the NVivo repository on Framework Matrix and Framework Matrix Layout
     /// </summary>
+    /// <remarks>
+    /// See <see cref="FrameworkMatrixServiceExtensions"/> for revising an existing layout in a single call.
+    /// </remarks>
     public interface IFrameworkMatrixService
     {
         /// <summary>
@@ -43,6 +46,8 @@
         /// Retrieves information regarding the settings of the supplied framework matrix.
         /// </summary>
         /// <param name="frameworkMatrixId">id of the frameworkMatrix for which to get layout </param>
+        /// <param name="cancellationToken">Token used to cancel the retrieval</param>
+        /// <param name="progress">Receives progress of the retrieval; null if no progress is wanted</param>
         Task<GetFrameworkMatrixLayoutResult> GetFrameworkMatrixLayoutAsync(String frameworkMatrixId, CancellationToken cancellationToken, IProgress<System.Int32> progress);
 
         /// <summary>
@@ -57,8 +62,44 @@
         /// </summary>
         /// <param name="frameworkMatrixId">id of the frameworkMatrix for which to update layout</param>
         /// <param name="frameworkMatrixLayout">New Framework Matrix properties</param>
+        /// <param name="cancellationToken">Token used to cancel the update</param>
+        /// <param name="progress">Receives progress of the update; null if no progress is wanted</param>
         Task<UpdateFrameworkMatrixLayoutResult> UpdateFrameworkMatrixLayoutAsync(String frameworkMatrixId, FrameworkMatrixLayoutDto frameworkMatrixLayout, CancellationToken cancellationToken, IProgress<System.Int32> progress);
         
     }
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Framework matrix operations composed from the methods of <see cref="IFrameworkMatrixService"/>
+    /// </summary>
+    public static class FrameworkMatrixServiceExtensions
+    {
+        /// <summary>
+        /// Reads the layout of a framework matrix, lets the caller revise it and stores the revised layout.
+        /// </summary>
+        /// <remarks>
+        /// The read and the update are separate operations; a change stored by someone else in between is overwritten.
+        /// </remarks>
+        /// <param name="service">The service holding the framework matrix</param>
+        /// <param name="frameworkMatrixId">id of the frameworkMatrix for which to revise layout</param>
+        /// <param name="revise">Receives the result of the read and returns the layout to store, or null to store nothing</param>
+        /// <param name="cancellationToken">Token used to cancel the read or the update</param>
+        /// <param name="progress">Receives progress of the update only; null if no progress is wanted</param>
+        /// <returns>The result of the update, or null if nothing was stored</returns>
+        public static async Task<UpdateFrameworkMatrixLayoutResult> ReviseFrameworkMatrixLayoutAsync(this IFrameworkMatrixService service, String frameworkMatrixId, Func<GetFrameworkMatrixLayoutResult, FrameworkMatrixLayoutDto> revise, CancellationToken cancellationToken, IProgress<System.Int32> progress)
+        {
+            GetFrameworkMatrixLayoutResult current = await service.GetFrameworkMatrixLayoutAsync(frameworkMatrixId, cancellationToken, null);
+            FrameworkMatrixLayoutDto revised = revise(current);
+            if (revised == null)
+            {
+                return null;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await service.UpdateFrameworkMatrixLayoutAsync(frameworkMatrixId, revised, cancellationToken, progress);
+        }
+    }
+    #endregion
 }
